Pressing Back from the pause menu leaves the game stuck in the pause state. The back handler moves the camera to the room and announces that the pause has closed, but the manager's own pause flag stays set and the "Pause" audio snapshot stays on, unless something else restores them. While the flag is set, clicks on scene colliders are ignored, so the room can look playable but not respond, with paused audio. Pressing Back while paused should also leave the pause, restoring the default snapshot, before anyone is told the pause closed. Pressing Back while not paused should behave as today.

The manager keeps a single pause flag, `IsPause`, which only it can write. `TransitToPauseSnapshot` sets it and switches the sound manager to the "Pause" snapshot. `TransitToDefaultSnapshot` clears it and switches back to "Default". Other code reads the flag. Collider clicks, for example, only fire their event while `!_uiManager.IsPause`. So the flag controls more than audio: it decides whether the scene takes input.

`BackButtonPressed` is the handler for the Back button on the pause screen. It moves the camera to `CameraPoint.Room` and then raises `BackButtonClicked` and `PauseCloseButtonClicked`. By raising the pause-close event, the manager tells every listener that the pause is over. But nothing in the handler touches `IsPause` or the snapshot. The pause is only really left if some outside code calls `TransitToDefaultSnapshot` around the button press. When the handler is wired to a button in the inspector, nothing guarantees that. The result is a room view where colliders ignore clicks and the mixer stays on "Pause", right after the game announced that the pause closed.

A concrete case shows it. The player opens the pause, so `TransitToPauseSnapshot` runs and `IsPause` becomes true with the "Pause" snapshot. The player then presses Back, and no other handler resets the state. Today the camera goes to the room and both events fire, but `IsPause` is still true. Every collider click is dropped and the audio stays muffled until something else happens to call `TransitToDefaultSnapshot`. After the fix, the same sequence moves the camera, calls `TransitToDefaultSnapshot`, and only then raises the events. `IsPause` is false, the sound manager gets `TransitSnapshot(0, "Default")`, and clicks work again.

The fix belongs in the manager itself, because the manager owns both the flag and the snapshot. An outside caller should not need to know that Back also has to undo the pause. I considered clearing `IsPause` directly in `BackButtonPressed`. That would split the flag from the audio snapshot, which the existing comment describes as changing together: the flag is set before the audio switch and cleared the same way. Going through `TransitToDefaultSnapshot` keeps that rule in one place.

The call is guarded by `if (IsPause)`. Back may be pressed when the pause is already closed. In the procedurally built scene, the Back button probably runs its own `closePause()` before `BackButtonPressed()`, and that may already restore the default snapshot. With the guard, that path changes nothing: the flag is already false and no second snapshot transition is requested. Without the guard, every Back press would start a fresh zero-length transition to "Default", which would change audio behaviour for callers that already handle it correctly.

The new call goes after the camera move and before the two notifications. The camera move probably does not depend on the pause flag, so its position is not important. The order relative to the events does matter. Listeners of `BackButtonClicked`, such as the level code that unsubscribes from it, and listeners of `PauseCloseButtonClicked` should see the state the events describe. If a listener checks `IsPause`, or starts its own pause or snapshot change in response, it must find the pause already left. Otherwise our later reset could overwrite what it just did. The events themselves, their order and their sender stay the same.

I also considered making `TransitToDefaultSnapshot` and `TransitToPauseSnapshot` ignore redundant calls. That would change what existing callers get. Today each call always reaches the sound manager, and some callers may rely on re-applying a snapshot. The problem lies only in the back path, so the guard stays at that call site and the two transition methods are left alone, apart from their comments.

Comments need updating. The file header says the manager tracks the pause state with its audio snapshot, and it should now say that Back leaves the pause too. The comment in `BackButtonPressed` describes only the camera move and the two events, so it would become incomplete. `IsPause` gets a short summary saying what sets and clears it, because outside readers depend on it. The comment in `TransitToDefaultSnapshot` notes the new caller. The comment in `TransitToPauseSnapshot` stays correct as written.

One edge case: Back pressed while not paused. The guard skips the transition, and the handler does what it does today. Another: the sound manager comes from the game scene in `Awake`. The back path now uses it exactly as the existing transition methods already do, so there is no new dependency.

A test should pin the following. After `TransitToPauseSnapshot` followed by `BackButtonPressed`, `IsPause` is false, and the sound manager received "Default" after "Pause". A handler attached to `BackButtonClicked` or `PauseCloseButtonClicked` already sees `IsPause` as false when it runs. When `BackButtonPressed` runs with the pause already cleared, no extra `TransitSnapshot` call happens, and the camera move and both events still occur once each.

@@ -3,7 +3,8 @@
  * texts and UnityEvents, and keeps the key progress icons in step with the level stones. The key
  * icons are gathered once in Awake and later indexed by key number, both for progress display and
  * for objects flying to an icon. It also exposes button handlers, and tracks the pause state
- * together with its audio snapshot.
+ * together with its audio snapshot. Leaving the pause through the back button restores the
+ * default snapshot as well, so the flag and the audio never disagree with a closed pause menu.
  */
 using System;
 using Fentalia;
@@ -56,6 +57,10 @@
 
   #region Properties
 
+  /// <summary>
+  /// True from TransitToPauseSnapshot until TransitToDefaultSnapshot runs, either directly or
+  /// through BackButtonPressed. Scene input is ignored while it is set.
+  /// </summary>
   public bool IsPause { get; private set; }
 
   #endregion
@@ -130,8 +135,15 @@
 
   public void BackButtonPressed()
   {
-    // Returns the camera to the room, then raises both the back and the pause-close events.
+    // Returns the camera to the room and leaves the pause if it is still active, so the pause flag
+    // and the audio snapshot match the closed pause menu. Then raises both the back and the
+    // pause-close events; their listeners already see IsPause cleared.
     CameraController.MoveTo(CameraPoint.Room, false);
+    if (IsPause)
+    {
+      // Skipped when the pause was already left, so no second snapshot transition is started.
+      TransitToDefaultSnapshot();
+    }
     EventTools.Notify(BackButtonClicked, this);
     EventTools.Notify(PauseCloseButtonClicked, this);
   }
@@ -147,6 +159,7 @@
 
   public void TransitToDefaultSnapshot()
   {
+    // Also reached from BackButtonPressed when the back button closes an active pause.
     IsPause = false;
     _soundManager.TransitSnapshot(0, "Default");
   }
